When the NotifyService stand-in fails to come up, the test helper that starts it gives almost nothing to go on. If the stub is not built, the arguments are rejected or the process crashes at startup, the helper still waits out the full polling period. It then throws a bare "did not start" timeout and leaves a timed-out process running in the background. Startup failures should show up as soon as the process dies and carry the exit code and whatever the server printed. A server that never answers should be shut down before the failure is reported. Tests should also be able to read what the server wrote.

`Start` builds a `ProcessStartInfo` for `dotnet` with the stub's DLL path, the port, the login and the reminders file, launches it with `Process.Start`, and then polls. It makes up to 150 TCP connects to `127.0.0.1` on the chosen port, sleeping 200 ms after each `SocketException`. If none succeeds it throws `TimeoutException("The stand-in server did not start")`. The child's standard output and error are not redirected, so anything the server says goes to the test runner's console, where it is easy to lose and is not tied to the test that failed.

That loop has two blind spots. The first is that it never looks at the process. If `dotnet` exits straight away, for example because `stubs/NotifyService/bin/Debug/net10.0/NotifyService.dll` has not been built or an argument is rejected, every connect still fails. The helper keeps sleeping through all 150 attempts, roughly 30 seconds, before reporting a timeout that hides the real cause. Take a missing DLL as the input. Today the result is a 30-second stall followed by "The stand-in server did not start" and nothing else. After the change, the next loop iteration sees `Server.HasExited` and throws at once with the process's exit code and the lines `dotnet` wrote about the missing file.

The second blind spot is the timeout path. `Start` is called from the constructor, so when it throws, the `using` in the tests never gets an object and `Dispose` never runs. A server that is alive but never binds the port, for example one that is hung, is left running after the test has already failed. The fix for this is small: call `Stop` before throwing the timeout. `Stop` already skips a process that has exited and otherwise kills it and waits for it.

To say why it failed, I want the server's output captured per run. I redirect both standard output and standard error and read them asynchronously with `OutputDataReceived` / `ErrorDataReceived` plus `BeginOutputReadLine` / `BeginErrorReadLine`. Reading them synchronously after the fact would not work while the process is still running. Leaving the pipes unread would risk the child blocking on a full pipe. The handlers append lines to a `StringBuilder` under a lock, because the events arrive on thread-pool threads while the test thread may be reading the text. A null `Data` marks the end of a stream and is skipped.

I considered checking that the DLL exists before launching, which would give a tidy message for the most likely mistake. It would cover only that one case, though. Watching for an early exit covers the missing file, bad arguments and a crash during startup alike, and the message then carries the runtime's own wording. So I rely on the process instead of guessing failure causes up front.

For the early-exit message I call `WaitForExit()` before reading the captured text. `HasExited` can turn true before the asynchronous readers have handled the last lines, and the parameterless `WaitForExit` waits for redirected streams to reach end of file. The timeout path gets the same guarantee through `Stop`, which already calls `WaitForExit()` after `Kill`. I adjust the comment in `Stop` so it says that the wait also lets the captured output finish.

The message format stays close to today's. The timeout still starts with "The stand-in server did not start", and the early exit reads "The stand-in server exited with code N before it accepted connections". Both are followed either by ". Output:" and the trimmed captured text on new lines, or by " (no output)" when the server printed nothing. The early exit is an `InvalidOperationException` and not a `TimeoutException`, because nothing timed out. No caller catches either type. The existing tests only construct the server and expect it to work, so the exception types change nothing for them.

Restarts need care. One test calls `server.Stop()` and then `server.Start()` on the same instance, relying on the port staying the same. Each `Start` creates a new `Process` with its own handlers and clears the buffer first, so a failure on the second start reports only that run's output and not the lines left over from the first. The handlers from the first process stop firing once its streams close, and that happens before `Stop` returns.

I also expose the captured text through a public `ServerOutput()` method, in the same style as `ReminderIds()`. A test that wants to check what the stub logged, or to print it when an assertion fails, can read it without parsing the console. The stub runs with `--Logging:LogLevel:Default=Warning`, so in normal runs the buffer stays small and holding it in memory for the life of a test costs little.

Nothing about how the server is reached changes. The URL, the port choice, the command-line arguments, the reminders file format and `StartedProfile` all stay as they are. `Dispose` still just calls `Stop`, and `Stop` still kills only a live process. One visible difference for someone watching the runner's console is that the stub's warnings no longer appear there. They are now in the captured text and in any startup failure message, which is where they are useful.

Process creation changes from `Process.Start(info)` to constructing a `Process` with `StartInfo` and calling `Start()`. The event handlers have to be attached before the process starts so that no early line is missed, and the static helper offers no hook for that. `Server` is assigned before `Start()` runs, so `Stop` always has the current process to work with.

A test for this could point a `StandInServer` at a stub that cannot start and assert that the constructor fails quickly, well under the 30-second poll, with an `InvalidOperationException` whose message contains the exit code. That needs a way to break the launch, so for now the helper's own comments and the existing tests carry the behaviour. I also update the file header and the polling comment so they describe the early exit, the capture and the shutdown on timeout.

@@ -3,7 +3,9 @@
  * The server serves the reminders written to a temporary XML file and is killed on Dispose. The
  * constructor picks the port and writes that file before calling Start. StartedProfile saves an
  * external-provider profile aimed at the server's URL and starts its connection. Tests read
- * ReminderIds from the same file to see what the server still holds after dismissals.
+ * ReminderIds from the same file to see what the server still holds after dismissals. The server's
+ * console output is captured per start, so a failed start reports the exit code or the stall
+ * together with what the server printed, and a server that never answers is killed first.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using MivoVio.Data;
@@ -27,6 +30,7 @@
         public readonly string Url;
         private readonly int Port;
         private Process Server;
+        private readonly StringBuilder Output = new StringBuilder();
 
         public StandInServer(params XElement[] reminders)
         {
@@ -54,6 +58,28 @@
             return XDocument.Load(RemindersFile).Root.Elements("Reminder").Select(r => (string)r.Attribute("id")).ToArray();
         }
 
+        public string ServerOutput()
+        {
+            // Standard output and standard error of the current run, in the order they arrived.
+            lock (Output)
+                return Output.ToString();
+        }
+
+        private void Record(string line)
+        {
+            // Data is null once a stream closes.
+            if (line == null)
+                return;
+            lock (Output)
+                Output.AppendLine(line);
+        }
+
+        private string Describe()
+        {
+            string output = ServerOutput().TrimEnd();
+            return output.Length == 0 ? " (no output)" : ". Output:" + Environment.NewLine + output;
+        }
+
         public ConnectionProfile StartedProfile(string password = "secret")
         {
             // AuthUsername matches the user name Start passes to the server, so only the password
@@ -70,13 +96,29 @@
             string dll = Path.Combine(TestEnvironment.RepoRoot, "stubs", "NotifyService", "bin", "Debug", "net10.0", "NotifyService.dll");
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + Port + " --user agent --password secret --reminders \"" + RemindersFile + "\" --Logging:LogLevel:Default=Warning");
             info.UseShellExecute = false;
-            Server = Process.Start(info);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            lock (Output)
+                Output.Clear();
+            Server = new Process { StartInfo = info };
+            Server.OutputDataReceived += (sender, e) => Record(e.Data);
+            Server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            Server.Start();
+            Server.BeginOutputReadLine();
+            Server.BeginErrorReadLine();
 
             // Polls up to 150 times at 200 ms intervals, about 30 seconds in all, and returns on
-            // the first TCP connect that succeeds. Start can also be called again after Stop,
-            // because the port stays the same.
+            // the first TCP connect that succeeds. A process that exits first fails at once with
+            // its exit code. Start can also be called again after Stop, because the port stays
+            // the same; each start captures its own output.
             for (int i = 0; i < 150; i++)
             {
+                if (Server.HasExited)
+                {
+                    // Waiting again lets the asynchronous readers deliver the last lines.
+                    Server.WaitForExit();
+                    throw new InvalidOperationException("The stand-in server exited with code " + Server.ExitCode + " before it accepted connections" + Describe());
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", Port))
@@ -87,13 +129,15 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new TimeoutException("The stand-in server did not start");
+            // The constructor is the caller, so Dispose would never run for this process.
+            Stop();
+            throw new TimeoutException("The stand-in server did not start" + Describe());
         }
 
         public void Stop()
         {
             // A process that has already exited is skipped, so Stop followed by Dispose kills the
-            // server only once.
+            // server only once. WaitForExit also waits until the captured output is complete.
             if (!Server.HasExited)
             {
                 Server.Kill();
